The water simulation works, but its code is hard to read and tune. The sub-step count, flow strength, visibility threshold and hidden height are bare numbers, some repeated in comments that must be kept in sync by hand. The four neighbour directions are written out as four near-identical calls. The bounds check is duplicated in the level and terrain lookups. A local variable in the flow calculation hides the `terrain` field. Restate the simulation in clearer terms, with named tuning values, one neighbour loop and one bounds check. Results must stay exactly the same.

Each frame, `Update` runs ten sub-steps. In each one it works out a net flow for every cell from its four neighbours, then adds all flows at once and clamps negative levels to zero. Afterwards it writes a height per cell into the chunks. A cell with less than 0.1 water is drawn at -10. Otherwise its height is the water level plus the terrain height. The maths is fine. The way it is written is what gets in the way.

The tuning values are bare literals. The sub-step count is `10` in the loop header and "Ten" in the comment. The flow strength is a local `flowForce` inside `getFlow`. The visibility threshold `0.1f` and the hidden height `-10` sit in a ternary and are repeated in the comment above it. Anyone changing one of them has to find every copy, including the prose ones. I want each as a named constant on the class: `SubSteps`, `FlowForce`, `MinVisibleLevel` and `HiddenHeight`. The comments can then name the constant instead of repeating the number, so they cannot drift.

The neighbour handling is the second awkward idiom. The inner loop has four `flow += getFlow(x, y, dx, dy)` lines that differ only in the offsets. Each call to `getFlow` also re-reads the cell's own level and terrain height, so the same surface is computed four times per cell. I want a static read-only table of `Vector2Int` offsets, looped over with `foreach`. The own surface is read once before the loop and passed in. `Vector2Int` is in UnityEngine, which the file already imports.

The table must list the directions in the current order: (1,0), (0,1), (-1,0), (0,-1). Float addition is not associative, so a different order could change the last bit of a sum and, over many frames, the result. I say this in the comment on the table so nobody reorders it casually.

With the own surface passed in, `getFlow` can take that surface plus the neighbour's coordinates. This also removes the local named `terrain` that currently shadows the public `terrain` field, which is confusing to read next to `getTerrainHeight`. `getFlow` is private, so changing its signature affects nothing outside the class.

I also want a small `getSurface(x, y)` helper that returns `getLevel(x, y) + getTerrainHeight(x, y)`. The flow code uses it for both sides of the difference. The drawing step uses it for visible cells too: in bounds, it adds `waterLevel[x, y]` and the terrain height in the same order as the present ternary, so the value is the same.

`getLevel` and `getTerrainHeight` each carry the same four-part bounds test. I fold that into one `inBounds` helper and keep the early return of 0 in each lookup. I considered letting `getSurface` do the bounds test once and return 0. I rejected it: the lookups are also used on their own, and keeping their guards means nothing depends on being called through the helper.

The clamp is a manual `if (v < 0) v = 0` after the add. I replace it with `Mathf.Max(0f, waterLevel[x, y] + flows[x, y])`, with 0 as the first argument, because `Mathf.Max(a, b)` returns `a > b ? a : b`. With `a` = 0, a value of -0 or NaN falls through to `b` just as it survives the current `< 0` test, so even those cases behave as before. The `float height` line and `UpdateHeights` loop keep their shape. The `// Testing` injection of 30 units at [5, 5] in `Start` stays, as does the public `terrain` field that the scene setup assigns after `AddComponent<Water>()`.

Here is a concrete check. Take a cell with level 10 on flat terrain and an east neighbour with level 2. Today `getFlow(x, y, 1, 0)` returns -(10 + 0 - (2 + 0)) × 0.125 = -1. With the new code, `surface` is 10, `getSurface` of the neighbour is 2, and -(10 - 2) × `FlowForce` is also -1. The flow formula keeps the same negated-difference form, so even the rounding matches. For the clamp, take a cell with level 0.5 whose summed flow is -0.75. Both versions give -0.25 and then store 0. For drawing, that cell is below 0.1, so both versions write -10. A cell with level 3 on terrain 4 gets 7 either way.

Cells on the edge of the grid are where the bounds logic matters. For x = 0, the offset (-1, 0) gives x = -1. `inBounds` rejects it, both lookups return 0, and the neighbour surface is 0, just as the current separate checks give. The comment on `getFlow` that says outside cells count as 0 stays true; I reword it to talk about the surface and `FlowForce`. The comments on the sub-step loop and the height mapping are updated to name the constants.

A test can pin this down. Seed a grid with a spike in a corner and another in the middle. Run one `Update` with the old and new code and compare every `waterLevel` entry and every chunk height for exact equality. A second case should put water next to the grid edge and check that it drains out the same way.

@@ -3,6 +3,23 @@
 public class Water : MonoBehaviour
 {
     public GenerateTerrain terrain;
+
+    // Number of flow sub-steps run each frame.
+    private const int SubSteps = 10;
+    // Fraction of the surface difference to each neighbour that moves per sub-step.
+    private const float FlowForce = 0.125f;
+    // Cells holding less water than this are hidden.
+    private const float MinVisibleLevel = 0.1f;
+    // Height hidden cells are drawn at, in place of a water surface.
+    private const float HiddenHeight = -10f;
+    // The four neighbours water exchanges with, in the order their flows are summed.
+    private static readonly Vector2Int[] neighbourOffsets =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, -1),
+    };
 
     private GenerateTerrain water;
     private float[,] waterLevel;
@@ -26,19 +43,20 @@
     void Update()
     {
         // Step 1: Update water flow
-        for(int i = 0; i < 10; i++)
+        for(int i = 0; i < SubSteps; i++)
         {
-            // Ten sub-steps per frame. All flows are computed before any are applied, so every
+            // SubSteps sub-steps per frame. All flows are computed before any are applied, so every
             // cell reads the same levels.
             for (int x = 0; x < dim; x++)
             {
                 for (int y = 0; y < dim; y++)
                 {
+                    float surface = getSurface(x, y);
                     float flow = 0.0f;
-                    flow += getFlow(x, y, 1, 0);
-                    flow += getFlow(x, y, 0, 1);
-                    flow += getFlow(x, y, -1, 0);
-                    flow += getFlow(x, y, 0, -1);
+                    foreach (Vector2Int offset in neighbourOffsets)
+                    {
+                        flow += getFlow(surface, x + offset.x, y + offset.y);
+                    }
                     flows[x, y] = flow;
                 }
             }
@@ -47,12 +65,8 @@
             {
                 for(int y = 0; y < dim; y++)
                 {
-                    waterLevel[x, y] += flows[x, y];
                     // Negative levels are clamped to zero.
-                    if(waterLevel[x,y] < 0)
-                    {
-                        waterLevel[x, y] = 0;
-                    }
+                    waterLevel[x, y] = Mathf.Max(0f, waterLevel[x, y] + flows[x, y]);
                 }
             }   
         }
@@ -61,9 +75,9 @@
         {
             for (int y = 0; y < dim; y++)
             {
-                // Cells under 0.1 are drawn at -10. Otherwise, height is the water surface on top
-                // of the terrain.
-                float height = waterLevel[x,y] < 0.1f ? -10 : waterLevel[x, y] + getTerrainHeight(x, y);
+                // Cells under MinVisibleLevel are drawn at HiddenHeight. Otherwise, height is the
+                // water surface on top of the terrain.
+                float height = waterLevel[x, y] < MinVisibleLevel ? HiddenHeight : getSurface(x, y);
                 GenerateTerrain.Chunk c = water.GetChunk(x, y);
                 c.heights[c.getIndex(x,y)] = height;
             }
@@ -76,23 +90,26 @@
         }
     }
 
-    private float getFlow(int x, int y, int xo, int yo)
+    private float getFlow(float surface, int nx, int ny)
     {
-        float level = getLevel(x, y);
-        float flowLevel = getLevel(x + xo, y + yo);
+        // Each neighbour adds FlowForce × (neighbour surface − own surface). For example, own 10 and
+        // neighbour 2 gives −1. Outside the grid, the surface counts as 0.
+        return -(surface - getSurface(nx, ny)) * FlowForce;
+    }
 
-        float terrain = getTerrainHeight(x, y);
-        float flowTerrain = getTerrainHeight(x + xo, y + yo);
+    private float getSurface(int x, int y)
+    {
+        return getLevel(x, y) + getTerrainHeight(x, y);
+    }
 
-        float flowForce = 0.125f;
-        // Each neighbour adds 0.125 × (neighbour surface − own surface). For example, own 10 and
-        // neighbour 2 gives −1. Outside the grid, level and terrain count as 0.
-        return -(level + terrain - (flowLevel + flowTerrain)) * flowForce;
+    private bool inBounds(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < dim && y < dim;
     }
 
     private float getLevel(int x, int y)
     {
-        if (x < 0 || y < 0 || x >= dim || y >= dim)
+        if (!inBounds(x, y))
         {
             return 0;
         }
@@ -101,7 +118,7 @@
 
     private float getTerrainHeight(int x, int y)
     {
-        if (x < 0 || y < 0 || x >= dim || y >= dim)
+        if (!inBounds(x, y))
         {
             return 0;
         }
